In the accompany slot the friend pairing is only half shown. When the configured friend general sits in a slot, the player sees the pairing's label and a single stat total, with no sign of how much of that total the pairing adds. An empty slot greys the friend's icon as a hint but never says which pairing it would trigger. The bonus is even worked out for display and then thrown away. The slot should show the friend's share of the bonus beside the stat line, and should name the pairing on an unlocked empty slot.

The name label of a filled slot is built in two lines. The first line is the general's name, followed by the pairing label in the light colour when `GetFriendsAddStr` finds a match. The second line is `NormalColor(GetBaseAddStr(general))`. `GetBaseAddStr` passes `GetFriendAdd(g)` into `PGMathTool.GetAccompanyAddValue`, so its single number already includes the friend bonus. The player therefore gets a label saying a pairing is active and one total, with no way to tell what the pairing contributes. That contribution is the main reason to put a particular general in a particular slot.

`GetFriendsAddStr` shows that someone meant to display the bonus. In every case it computes an `add` from `g._baseValue` or `_moraleAdd`, and nothing ever reads that value; the method returns only `str`. The computation is also a second, private formula. It works from the base stat and a percentage, or from a flat amount for morale, while the number actually shown comes from `PGMathTool`. Even if I printed that dead `add`, it could disagree with the total beside it.

So I do not revive the dead formula. The friend's share is defined as the difference between two calls of the same function that produces the total: `GetAccompanyAddValue` with `GetFriendAdd(accompany)` and the same call with 0. Both are truncated with `(int)`, exactly as `GetBaseAddStr` does. Whatever the share shows is then by construction the part of the printed total that the pairing accounts for. This stays true for the flat morale case and for any later change inside `PGMathTool`. A new private `GetFriendPart` does this and returns 0 straight away when `GetFriendAdd` gives 0. That covers both a missing `_friendsInfo` and a general who is not the friend.

For display, the total line stays exactly as it is. After it, when the share is above zero, the label gets a space and a light-coloured "(缘分+N)". I keep the total rather than splitting the line into "base + friend". The total is what the player compares across slots, and the existing stat-line text keeps its meaning. The light colour matches the pairing label on the first line, which visually ties the two together.

Here is a worked example. Take a FORCE slot holding the configured friend, and suppose `GetAccompanyAddValue` returns 42.6 with the friend add and 30.4 with 0. Today the label reads the name and the pairing label, then "武力+42". With the new lines the second line reads "武力+42 (缘分+12)", since 42 − 30 = 12. A general who is not the friend gets 0 from `GetFriendPart`, and the label is unchanged from today.

The empty slot is the second gap. The code already greys the friend's icon and explains that in a comment as a hint, but the text only says "可上阵" plus the type name, or "无随从". It never names the pairing the hint stands for. In the branch where the player's `_level` has reached `levelLimit`, after either text is set, I append a new line with "缘分:" and the configured pairing label in the light colour, if one exists for the type. The level-locked branch already spends two lines on the unlock message and hides the button, so I leave it alone. Naming a bonus for a slot the player cannot use yet is noise.

That hint needs the pairing label for the slot's type without any general in it. The current `GetFriendsAddStr` ties the label to a match against `g._baseGeneralID`. I split that logic into two private helpers. `IsConfiguredFriend(g)` compares `_forceGeneral`, `_intellectGeneral`, `_troopsGeneral` or `_moraleGeneral` with `g._baseGeneralID`, as the current cases do. `GetConfiguredFriendName()` returns `_forceName`, `_intellectName`, `_troopsName` or `_moraleName` for `_type`. `GetFriendsAddStr` keeps its name and signature, because `RefreshView` calls it, and becomes "label if this is the friend, otherwise empty". For the four known types and the default case it returns what it returns today, except that a null label now comes back as an empty string.

The comparison stays inline inside `IsConfiguredFriend` instead of returning the configured ID. That way I never have to assume the declared type of the `_...General` fields. The expression is the same one the file already compiles.

Both helpers return an empty string or false when `_friendsInfo` is null, which matches the existing null handling. `GetConfiguredFriendName` also turns a null label into an empty string. The hint code checks `.Length`, and the filled branch already does the same with the result of `GetFriendsAddStr`.

Removing the dead `add` code also removes its two comments, one about percentage truncation and one about morale being flat. They describe a computation that no longer exists, and keeping them would suggest the display uses that formula. The comment on top of `GetBaseAddStr` stays true. I extend it to say that the friend's share is shown separately, so nobody later adds the bonus to the total a second time.

`RefreshView` runs on every refresh and always rebuilds `_name.text` from scratch with `=` before any `+=`, in both branches. The new appended pieces therefore cannot pile up across refreshes. Moving a general out of a slot and back re-evaluates the share each time. The `Init` call and the four `RefreshView` calls in the army accompany screen keep working with no change, because no public member is touched.

"缘分" is a new key for `Language.Get`. It probably falls back to the key when no translation exists, which is how the other literal keys here appear to work. Whether the translation tables need an entry still has to be checked before release. I use the single-argument overload that the file already calls.

The label grows in two cases. A filled friend slot gains a short suffix on its second line. An unlocked empty slot goes from one line to two, which still fits the two-line layout that filled slots already use. The label's width and overflow setting in the prefab should be checked with the longest pairing label.

A test should cover four things. First, a filled slot whose general matches the configured friend shows the light "(缘分+N)" suffix, with N equal to the truncated difference of the two `GetAccompanyAddValue` calls. Second, a non-friend general shows the label exactly as before. Third, an unlocked empty slot shows the pairing hint in both the idle and the no-idle text, and shows none when `_friendsInfo` is null. Fourth, a level-locked slot's text is unchanged. The MORALE slot deserves its own check, because its configured bonus is flat rather than a percentage, and the difference method has to give a sensible share there too.

@@ -58,6 +58,13 @@
 			
 			_name.text += Environment.NewLine;
 			_name.text += NormalColor(GetBaseAddStr(general));
+			// The friend's share of the total above, so the player can see what the pairing is
+			// worth; zero for any general that is not the configured friend.
+			int friendPart = GetFriendPart(general);
+			if (friendPart > 0)
+			{
+				_name.text += " " + LightColor("(" + Language.Get("缘分") + "+" + friendPart + ")");
+			}
 			
 			NGUITools.SetGrey(_btnSp.gameObject,false);
 			_btnSp.spriteName = "btn_refresh_normal";
@@ -105,6 +112,13 @@
 					NGUITools.SetGrey(_btnSp.gameObject,true);
 					_changeAble = false;
 				}
+				
+				// Names the pairing that the greyed friend icon hints at.
+				string hintName = GetConfiguredFriendName();
+				if (hintName.Length > 0)
+				{
+					_name.text += Environment.NewLine + LightColor(Language.Get("缘分") + ":" + hintName);
+				}
 			}
 			else
 			{
@@ -135,7 +149,8 @@
 
 	private string GetBaseAddStr(GeneralInfo g)
 	{
-		// Includes the friend bonus; the cast truncates any fraction.
+		// Includes the friend bonus; the cast truncates any fraction. The friend's share is
+		// shown separately by RefreshView, so it must not be added here again.
 		int add = (int)PGMathTool.GetAccompanyAddValue(g, _type, GetFriendAdd(g));
 		string res = string.Empty;
 		switch (_type)
@@ -169,58 +184,66 @@
 
 	private string GetFriendsAddStr(GeneralInfo g)
 	{
+		// Label of the friend pairing, returned only when g is the friend configured for this
+		// retainer type; the bonus itself is shown through GetFriendPart.
+		if (!IsConfiguredFriend(g))
+		{
+			return string.Empty;
+		}
+		return GetConfiguredFriendName();
+	}
+
+	private bool IsConfiguredFriend(GeneralInfo g)
+	{
+		bool res = false;
+		if (_friendsInfo != null)
+		{
+			switch (_type)
+			{
+			case ixteTro.RetainerType.FORCE:
+				res = _friendsInfo._forceGeneral == g._baseGeneralID;
+				break;
+			case ixteTro.RetainerType.INTELLIGENCE:
+				res = _friendsInfo._intellectGeneral == g._baseGeneralID;
+				break;
+			case ixteTro.RetainerType.TROOPS:
+				res = _friendsInfo._troopsGeneral == g._baseGeneralID;
+				break;
+			case ixteTro.RetainerType.MORALE:
+				res = _friendsInfo._moraleGeneral == g._baseGeneralID;
+				break;
+			default:
+				break;
+			}
+		}
+		return res;
+	}
+
+	// Label of the friend pairing configured for this retainer type, whoever is in the slot.
+	private string GetConfiguredFriendName()
+	{
 		string str = string.Empty;
 		if (_friendsInfo != null)
 		{
-			int add = 0;
-			GeneralValueFloat valueF = g._baseValue;
 			switch (_type)
 			{
 			case ixteTro.RetainerType.FORCE:
-			{
-				if (_friendsInfo._forceGeneral == g._baseGeneralID)
-				{
-					// Percentage bonus truncated toward zero: force 80 with _forceAdd 15 gives 80
-					// * 0.15 = 12.
-					add = (int)(valueF._force * (_friendsInfo._forceAdd / 100.0f));
-					str = _friendsInfo._forceName;
-				}
-			}
+				str = _friendsInfo._forceName;
 				break;
 			case ixteTro.RetainerType.INTELLIGENCE:
-			{
-				if (_friendsInfo._intellectGeneral == g._baseGeneralID)
-				{
-					add = (int)(valueF._intellect * (_friendsInfo._intellectAdd / 100.0f));
-					str = _friendsInfo._intellectName;
-				}
-			}
+				str = _friendsInfo._intellectName;
 				break;
 			case ixteTro.RetainerType.TROOPS:
-			{
-				if (_friendsInfo._troopsGeneral == g._baseGeneralID)
-				{
-					add = (int)(valueF._troops * (_friendsInfo._troopsAdd / 100.0f));
-					str = _friendsInfo._troopsName;
-				}
-			}
+				str = _friendsInfo._troopsName;
 				break;
 			case ixteTro.RetainerType.MORALE:
-			{
-				if (_friendsInfo._moraleGeneral == g._baseGeneralID)
-				{
-					// Morale takes the configured value as a flat amount, not a percentage of the
-					// base stat.
-					add = _friendsInfo._moraleAdd;
-					str = _friendsInfo._moraleName;
-				}
-			}
+				str = _friendsInfo._moraleName;
 				break;
 			default:
 				break;
 			}
 		}
-		return str;
+		return str == null ? string.Empty : str;
 	}
 	
 	private int GetFriendAdd(GeneralInfo accompany)
@@ -233,6 +256,20 @@
 		return res;
 	}
 
+	private int GetFriendPart(GeneralInfo accompany)
+	{
+		// Measured with the same calculation and truncation as GetBaseAddStr, so the share
+		// always matches the total shown beside it.
+		int friendAdd = GetFriendAdd(accompany);
+		if (friendAdd == 0)
+		{
+			return 0;
+		}
+		int total = (int)PGMathTool.GetAccompanyAddValue(accompany, _type, friendAdd);
+		int withoutFriend = (int)PGMathTool.GetAccompanyAddValue(accompany, _type, 0);
+		return total - withoutFriend;
+	}
+
 	private string NormalColor(string source)
 	{
 		// NGUI colour markup; "[-]" closes the colour, so NormalColor("A") gives "[361E0A]A[-]".
